A credential carries an activation time, an expiry time, a disable value, days and uses remaining and an absentee limit, but nothing on it says what these add up to. Anyone who wants to know whether it works at a given moment must combine them alone and guess what zero or an empty value means. The credential should answer that itself for any moment, given its first and last use, and name the reason when it does not work. The meaning of each limit should be written down. Existing values and behaviour must stay as they are.

The credential is a holder of limits at present. ActivationTime, Disable and ExpiryTime are bare properties with no word on how they are read, while DaysRemaining, UsesRemaining and AbsenteeLimit each have a one-line summary. Nothing brings them together, so the question that all of them exist to answer, does this credential work now, has no home in the entity.

The nearest thing is IsOutdated, but that is a settable boolean. It gives no moment, no reason and no rule, and something else has to decide its value. The credential list reads it to choose how to show a row, so I leave it alone: changing it into a computed value would alter what that list gets, and a property that loses its setter could also upset whatever fills the entity.

I want one method that takes a moment and returns a reason. A plain boolean would be shorter, but a screen or a report that learns only "no" must then walk through the same limits again to explain it, which is the duplication I want to end. An enum with one member per cause lets the caller choose its own wording, and keeps display text out of the domain class.

Two of the limits cannot be judged from the entity alone. DaysRemaining counts once the credential has been used, and AbsenteeLimit counts absence, yet none of these properties says when a use took place. I could add first-use and last-use properties, but new properties on an entity probably touch the mapping and the stored schema, which is far more than this needs. So both times come in as nullable parameters, and the caller takes them from wherever the events are kept. For the same reason the answer is a method and not a property: a method is not picked up by mapping or serialization.

The meaning of empty and zero has to be settled per limit. For DaysRemaining and UsesRemaining the summaries already say that none means no limit, so zero uses has to mean that none are left. AbsenteeLimit is a plain int and cannot be empty. The add dialog starts a new credential with 0 there, and if 0 were a real limit, such a credential would stop at its first use. I therefore read zero, and anything below it, as no limit, and say so in its summary.

Disable is an int and not a bool, which leaves room for more than two values. Zero is what an untouched credential has, so I treat zero as enabled and everything else as disabled. That is probably what the dialogs write, but it still has to be checked that no non-zero value stands for a credential that should work.

The bounds need a decision too. The activation moment itself counts as active, and the expiry moment itself counts as expired, so the two times form a half-open period and two credentials that follow each other never overlap. The day limits follow the same pattern: once the full number of days has passed since the use, the limit is reached.

For the day arithmetic I avoid AddDays on the start time, because a very large day count would throw for leaving the DateTime range. Subtracting the two times and reading the whole-day part of the span is exact and cannot overflow. That part truncates towards zero, so a moment a few hours before the use would look like zero days passed; with DaysRemaining at 0 that would wrongly count as run out. The helper therefore first requires that the moment is not earlier than the use.

Take a credential with ActivationTime 1 March 08:00, no expiry, Disable 0, DaysRemaining 10, UsesRemaining empty and AbsenteeLimit 0, first used on 5 March 09:00. Today it offers only those raw values. With the new method, 28 February gives NotYetActive, 15 March 08:59 gives Valid because only nine whole days have passed, and 15 March 09:00 gives DaysRunOut. If it had never been used, 15 March would still be Valid, as the days have not started to count.

Take another with no times set, DaysRemaining and UsesRemaining empty and AbsenteeLimit 30, last used on 1 April 12:00. On 1 May at 11:59 it is Valid, and at 12:00 it is AbsentTooLong. Set UsesRemaining to 0 on the same credential and the answer becomes NoUsesLeft at either moment, since several causes can hold at once and the first in a fixed order is reported. I put the card box first, then the disable value, the fixed period, the uses and lastly the two day counts, and state that the first obstacle wins.

The card box deserves its own answer. IsCardBox returns IsTemplate, and such a credential holds factors rather than opening doors for a person, so calling it Valid would mislead. It is not disabled or expired either, hence a separate member. Visitor credentials are the other special case: the method reads ActivationTime and ExpiryTime as they stand on the credential, so the times of the visit must already be there. I put that in the remarks instead of refusing to answer, because the caller is the one who knows the visit.

Two smaller points belong in the contract. A credential that has never been used is not treated as absent, since there is no last use to count from; measuring from the activation time would be a policy that the current summary does not support. DateTime comparison also ignores the kind of the value, so all moments passed in have to be on the same clock as the stored times, and the parameter description says this.

Tests should pin each enum member with a credential where only that cause applies, and both sides of every bound: the exact activation and expiry moments, and one minute before and exactly at the end of each day limit. They should also cover AbsenteeLimit 0 with an old last use, DaysRemaining 0 with a moment before and at the first use, a day count of int.MaxValue, and one case with two causes to fix the order. The existing properties keep their names, types and setters, so current callers have nothing to adapt.

@@ -4,10 +4,43 @@
 
 namespace Dratara.Racs.Domain.MainModule.Entities
 {
+    /// <summary>
+    /// Whether a credential works at a given moment and, if it does not, what stops it.
+    /// </summary>
+    public enum AccessCredentialValidity
+    {
+        /// <summary>Nothing stops the credential.</summary>
+        Valid,
+
+        /// <summary>The credential is the card box and is not given to anyone.</summary>
+        CardBox,
+
+        /// <summary>The credential is disabled.</summary>
+        Disabled,
+
+        /// <summary>The activation time is still to come.</summary>
+        NotYetActive,
+
+        /// <summary>The expiry time has been reached.</summary>
+        Expired,
+
+        /// <summary>All allowed uses have been made.</summary>
+        NoUsesLeft,
+
+        /// <summary>The days allowed since the first use have passed.</summary>
+        DaysRunOut,
+
+        /// <summary>The days of absence allowed since the last use have passed.</summary>
+        AbsentTooLong
+    }
+
     public class AccessCredential : NamedEntityBase
     {
         public int? AccessUserGlobalID { get; set; }
 
+        /// <summary>
+        /// The first moment at which the credential works (none: no lower bound).
+        /// </summary>
         public DateTime? ActivationTime { get; set; }
 
         /// <summary>The name the person wizards' credential choice shows (its name, as an access point's).</summary>
@@ -19,8 +52,14 @@
 
         public int CallType { get; set; }
 
+        /// <summary>
+        /// Zero for an enabled credential, any other value for a disabled one.
+        /// </summary>
         public int Disable { get; set; }
 
+        /// <summary>
+        /// The moment from which the credential no longer works (none: no upper bound).
+        /// </summary>
         public DateTime? ExpiryTime { get; set; }
 
         public ICollection<object> Factors { get; set; }
@@ -33,17 +72,18 @@
         public bool IsOutdated { get; set; }
 
         /// <summary>
-        /// Days the credential stays valid once used (none: no limit).
+        /// Days the credential stays valid once used, counted from its first use (none: no limit).
         /// </summary>
         public int? DaysRemaining { get; set; }
 
         /// <summary>
-        /// Uses left (none: no limit).
+        /// Uses left (none: no limit, zero: all uses made).
         /// </summary>
         public int? UsesRemaining { get; set; }
 
         /// <summary>
-        /// Days of absence after which the credential stops working.
+        /// Days of absence after which the credential stops working, counted from its last use
+        /// (zero: no limit).
         /// </summary>
         public int AbsenteeLimit { get; set; }
 
@@ -95,6 +135,41 @@
         public bool IsCardBox()
         {
             return IsTemplate;
+        }
+
+        /// <summary>
+        /// Tells whether the credential works at the given moment. When several things stop it, the
+        /// first one in the order of the checks is returned.
+        /// </summary>
+        /// <remarks>
+        /// The activation and expiry times are read as they stand on the credential: those of a
+        /// visitor's credential must already hold the times of the visit.
+        /// </remarks>
+        /// <param name="moment">The moment to check, on the same clock as the credential's times.</param>
+        /// <param name="firstUse">The first use (none: never used, the days do not count yet).</param>
+        /// <param name="lastUse">The last use (none: never used, no absence is counted).</param>
+        public AccessCredentialValidity GetValidity(DateTime moment, DateTime? firstUse, DateTime? lastUse)
+        {
+            if (IsCardBox())
+                return AccessCredentialValidity.CardBox;
+            if (Disable != 0)
+                return AccessCredentialValidity.Disabled;
+            if (ActivationTime != null && moment < ActivationTime.Value)
+                return AccessCredentialValidity.NotYetActive;
+            if (ExpiryTime != null && moment >= ExpiryTime.Value)
+                return AccessCredentialValidity.Expired;
+            if (UsesRemaining != null && UsesRemaining.Value <= 0)
+                return AccessCredentialValidity.NoUsesLeft;
+            if (DaysRemaining != null && HaveDaysPassed(firstUse, DaysRemaining.Value, moment))
+                return AccessCredentialValidity.DaysRunOut;
+            if (AbsenteeLimit > 0 && HaveDaysPassed(lastUse, AbsenteeLimit, moment))
+                return AccessCredentialValidity.AbsentTooLong;
+            return AccessCredentialValidity.Valid;
+        }
+
+        private static bool HaveDaysPassed(DateTime? start, int days, DateTime moment)
+        {
+            return start != null && moment >= start.Value && (moment - start.Value).Days >= days;
         }
 
         public bool ThisIsAVisitorCredentialWithActivationAndExpiryTimesTakenFromVisitor()
